When a PvP battle is cut off by a crash or a quit, the next start takes the trophies, but all the caller learns is that something was settled. The saved record already holds the enemy, the battle's name, the ranking, the level, the start time and the titans, yet nothing reads them back, so a player sees trophies vanish without explanation. Let a screen find out which battle was settled, how long ago it began and how many trophies really went, and let it look at an open battle without settling it. Existing callers and saved records must keep working unchanged.

The record of a battle in progress has a writer that knows a lot and a reader that knows almost nothing. StorePVPInfo saves seven keys: enemy, pvp, ranking, level, lose, ts and titans. CheckStoredPVP parses the same string and touches only one of them, lose. The other six are written to disk at the start of every battle and thrown away when the record is deleted.

The cause is the shape of CheckStoredPVP more than a wrong line in it. It returns a bool, and by the time it returns true it has already called CleanStorePVP. A caller that wants to name the opponent can't go back for the details, because they are gone. The main menu branches on that bool, so the most it can say is that some battle was lost.

There is a second gap in the number itself. The loss is floored at zero, so the stored figure isn't always what the player pays. With 20 trophies and a stored loss of 30, the present lines leave 0 and return true, and nothing records that only 20 went. A message built from lose alone would claim 30, which is wrong in exactly the case where a player is most likely to be confused.

I want one type that stands for the record, so that the writing and the reading of its keys sit next to each other. PvPRecord carries the stored values as plain fields, with ToJson and FromJson as a pair. Today the key names are spelled out in the writer, and one of them again in the reader; adding six more reads to CheckStoredPVP would spread the same strings over two methods that have to agree.

An alternative is to hand the raw JSONClass back to the caller. That is less code, but every screen would then need to know that the loss is under lose and the battle's name under pvp, and the trophies really taken would have no natural home. Another is to leave the last settled battle in a static field for whoever asks later. That hides an order of calls, and the value could be read long after it has stopped meaning anything. Returning the record from the call that settles it avoids both.

So the settling moves into SettleStoredPVP, which returns the record, or null when no battle was left open. CheckStoredPVP stays as it is from the outside: it answers whether SettleStoredPVP returned something. Its signature doesn't change, and it still takes the trophies, saves the player and deletes the record before it returns true. The main menu also calls CleanStorePVP on its own, and that goes on working because the key and the deletion are the same.

Looking without settling is a separate need, because a screen may want to warn the player before the trophies go. GetStoredPVP does only the HasKey test, the parse and the conversion. It writes nothing, so calling it twice gives the same battle twice. SettleStoredPVP starts from it, which means there is one place that turns the stored string into a record.

The stored format has to stay exactly as it is. Players can have a record on disk from the version they are running now, and it must still be settled after an update. ToJson therefore assigns the same seven keys in the same order, with the numbers wrapped in JSONData as before and the titans as an array of uids. The trophies actually taken are known only after settling, so trophiesTaken is a field on the object and never goes into the JSON.

Taking the 20 and 30 example through the new lines: FromJson gives trophiesAtStake 30, before is 20, the player's trophies become 0, and trophiesTaken is 20. CheckStoredPVP still returns true. With 100 trophies and the same stored loss, the player ends on 70 both before and after this work, and trophiesTaken is 30, equal to the stake. When the key is absent, the old method returns false and changes nothing; the new path returns null from GetStoredPVP, so the answer is false again and the player isn't touched.

For the age of the battle I don't want each screen to subtract timestamps, since it must use the server's clock on both sides: ts is written from GetTimestamp, and a device clock could be far off. GetTimeSince does that subtraction and formats it with SecondsToDHMS, the same style the file already offers for durations. A battle begun at 1000 and read at 12100 is 11100 seconds old and shows as "3h 05m". If the clock reads earlier than the start, the result is "0s" and not a negative time.

On the writing side, StorePVPInfo keeps its parameters and only fills a PvPRecord before saving. The parameter called trophiesLost becomes trophiesAtStake in the record, because at that moment nothing is lost yet, and the distinction from trophiesTaken is the whole point of having both. ConvertAll collects the uids in list order, as the loop does now, and an empty list still produces an empty array. The immediate PlayerPrefs.Save after it stays, which matters since a crash is the very case the record exists for.

Reading the titans back goes by index over the array and collects each Value as a string. I keep uids and don't try to look up Titan objects, because a titan may probably have been sold or merged since the battle began, and that decision belongs to the screen. The record is fully read before the key is deleted, and it holds plain strings and numbers, so it remains usable after CleanStorePVP has run.

I leave two things alone on purpose. Storing a new battle over an open one still replaces the old record; whether every route into PvP passes the main menu first still has to be checked, and changing that would alter trophies. The order of saving the player and then deleting the record also stays, since swapping it would change what a crash between the two does.

A test should store a battle and read it back through GetStoredPVP, checking every field and that the key still exists. It should then settle the battle with fewer trophies than the stake and with more, checking the player's trophies, trophiesTaken and that a second settle returns null. It is also worth pinning a record string written by hand with the seven present keys, so that a later rename in ToJson and FromJson together can't quietly orphan records already on players' devices.

@@ -2,9 +2,11 @@
  * Gathers the static helpers that screens and managers call. They cover server time and its
  * display strings, level and XP curves for skills, titan ranks and pilots, parsing game-data
  * strings into enums, device ids and request signing, the record of a PvP battle in progress, and
- * titan loading and shader changes. The XP helpers build on GetValue. StorePVPInfo writes the PvP
- * record under one PlayerPrefs key, CheckStoredPVP reads it, and CleanStorePVP deletes it. The
- * timers and the common request fields read the server clock through GetTimestamp.
+ * titan loading and shader changes. The XP helpers build on GetValue. StorePVPInfo writes a
+ * PvPRecord under one PlayerPrefs key and GetStoredPVP reads it back. SettleStoredPVP takes the
+ * trophies of a battle left open and returns its record, CheckStoredPVP does the same but only
+ * tells whether there was one, and CleanStorePVP deletes the record. The timers and the common
+ * request fields read the server clock through GetTimestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
 public static class Utils
 {
 	/// <summary>
-	/// The PlayerPrefs key that StorePVPInfo, CheckStoredPVP and CleanStorePVP share; the record
-	/// lives there between those calls.
+	/// The PlayerPrefs key that StorePVPInfo, GetStoredPVP and CleanStorePVP share; the record,
+	/// a PvPRecord as JSON, lives there between those calls.
 	/// </summary>
 	const string PvPInfoKey = "pvp_info";
 
@@ -53,6 +55,13 @@
 		if (m > 0)
 			return string.Format("{0}m {1:00}s", m, s);
 		return s + "s";
+	}
+
+	// how long ago a server timestamp was, in the style of SecondsToDHMS: "3h 05m"
+	public static string GetTimeSince(int startTs)
+	{
+		// A start that is still ahead of the server clock gives "0s".
+		return SecondsToDHMS(GetTimestamp() - startTs);
 	}
 
 	// clock style: "02:03:04", or "03:04" under an hour
@@ -300,37 +309,53 @@
 	// kept until the battle ends, so a battle cut off (crash, quit) can be settled as lost on the next start
 	public static void StorePVPInfo(string enemyId, string pvpName, List<Titan> titans, string ranking, int level, int trophiesLost)
 	{
-		JSONClass o = new JSONClass();
-		o["enemy"] = enemyId;
-		o["pvp"] = pvpName;
-		o["ranking"] = ranking;
-		o["level"] = new JSONData(level);
-		o["lose"] = new JSONData(trophiesLost);
-		// Server time of the battle's start, kept with the record.
-		o["ts"] = new JSONData(GetTimestamp());
-		JSONArray a = new JSONArray();
-		foreach (Titan t in titans)
-			a.Add(t.uid);
-		o["titans"] = a;
-		PlayerPrefs.SetString(PvPInfoKey, o.ToString());
+		PvPRecord record = new PvPRecord {
+			enemyId = enemyId,
+			pvpName = pvpName,
+			ranking = ranking,
+			level = level,
+			trophiesAtStake = trophiesLost,
+			// Server time of the battle's start, kept with the record.
+			startTs = GetTimestamp(),
+			titanUids = titans.ConvertAll(t => t.uid)
+		};
+		PlayerPrefs.SetString(PvPInfoKey, record.ToJson().ToString());
 		// Written to disk at once, so the record survives a crash.
 		PlayerPrefs.Save();
 	}
 
+	// the battle left open, or null when there is none; only looks, so nothing is settled or deleted
+	public static PvPRecord GetStoredPVP()
+	{
+		if (!PlayerPrefs.HasKey(PvPInfoKey))
+			return null;
+		return PvPRecord.FromJson(JSON.Parse(PlayerPrefs.GetString(PvPInfoKey)).AsObject);
+	}
+
+	// settles a battle left open and tells whether there was one; SettleStoredPVP also tells which
 	public static bool CheckStoredPVP()
 	{
 		// Returns false, with nothing changed, when no battle was left open.
-		if (!PlayerPrefs.HasKey(PvPInfoKey))
-			return false;
-		JSONClass o = JSON.Parse(PlayerPrefs.GetString(PvPInfoKey)).AsObject;
+		return SettleStoredPVP() != null;
+	}
+
+	// counts a battle left open as lost and returns it, or returns null when there is none
+	public static PvPRecord SettleStoredPVP()
+	{
+		PvPRecord settled = GetStoredPVP();
+		if (settled == null)
+			return null;
 		var p = PlayerManager.Instance.player;
+		int before = p.trophies;
 		// The stored loss is taken from the trophies, floored at zero. Example: 20 trophies and a
-		// loss of 30 leave 0.
-		p.trophies = Mathf.Max(0, p.trophies - o["lose"].AsInt);
+		// loss of 30 leave 0, and trophiesTaken is then 20.
+		p.trophies = Mathf.Max(0, before - settled.trophiesAtStake);
+		settled.trophiesTaken = before - p.trophies;
 		p.SaveData();
-		// Deleting the record right away makes the loss apply only once.
+		// Deleting the record right away makes the loss apply only once. The returned object holds
+		// its own values and stays usable.
 		CleanStorePVP();
-		return true;
+		return settled;
 	}
 
 	public static void CleanStorePVP()
@@ -414,6 +439,62 @@
 
 	#endregion
 
+	// a PvP battle that was started, as StorePVPInfo keeps it until the battle ends or is settled
+	public class PvPRecord
+	{
+		public string enemyId;
+		public string pvpName;
+		public string ranking;
+		public int level;
+		// what the battle costs if it is never finished
+		public int trophiesAtStake;
+		// what SettleStoredPVP really took, less than the stake if the player had fewer; not stored
+		public int trophiesTaken;
+		// server time of the battle's start
+		public int startTs;
+		// the player's titans in the battle, in the order they were given
+		public List<string> titanUids = new List<string>();
+
+		// how long ago the battle began, ready for a label
+		public string GetTimeSinceStart()
+		{
+			return GetTimeSince(startTs);
+		}
+
+		// The keys must stay as they are: records already on a device are read back by them.
+		public JSONClass ToJson()
+		{
+			JSONClass o = new JSONClass();
+			o["enemy"] = enemyId;
+			o["pvp"] = pvpName;
+			o["ranking"] = ranking;
+			o["level"] = new JSONData(level);
+			o["lose"] = new JSONData(trophiesAtStake);
+			o["ts"] = new JSONData(startTs);
+			JSONArray a = new JSONArray();
+			foreach (string uid in titanUids)
+				a.Add(uid);
+			o["titans"] = a;
+			return o;
+		}
+
+		public static PvPRecord FromJson(JSONClass o)
+		{
+			PvPRecord r = new PvPRecord {
+				enemyId = o["enemy"].Value,
+				pvpName = o["pvp"].Value,
+				ranking = o["ranking"].Value,
+				level = o["level"].AsInt,
+				trophiesAtStake = o["lose"].AsInt,
+				startTs = o["ts"].AsInt
+			};
+			JSONArray a = o["titans"].AsArray;
+			for (int i = 0; i < a.Count; i++)
+				r.titanUids.Add(a[i].Value);
+			return r;
+		}
+	}
+
 	// titan data sent with the battle commands for the server to check
 	public static class Titans
 	{
